The reflection wrapper around the MDNS mediator silently substitutes fallback values whenever the wrapped object does not expose a property: 5024 for the SCPI Telnet port, 4880 for the HiSLIP port, and a fixed placeholder for the resolved service name. A caller migrating settings cannot tell a genuine reading from one of these stand-ins, so a placeholder can be stored as if the instrument had reported it. Callers need a way to ask whether the wrapped mediator really provides a given value, both for those three values and for any property name, before trusting the result.

The class holds an object of unknown type plus its runtime Type. Every public property forwards to one of the Utility getters with a property name and a default. Those helpers are not in this class, but judging by the signatures they probably look the property up by reflection and return the supplied default when it is missing or unreadable. The result is that every getter always returns something, and nothing tells the caller where the value came from.

For the string properties that is mostly harmless. DesiredServiceName and ResolvedHostName fall back to null, and the migration code already guards them with string.IsNullOrEmpty before copying them into the data manager. Three values are different. ScpiTelnetPortNumber falls back to 5024 and HISlipPortNumber to 4880, which are plausible port numbers, and ResolvedServiceName falls back to a non-empty placeholder. The caller copies the ports straight into the data manager, and its IsNullOrEmpty check on ResolvedServiceName can never stop the placeholder. A missing property therefore looks exactly like a real reading.

I want callers to be able to ask the wrapper whether the mediator actually exposes a given property. The general form is a public HasProperty(string) method that checks the cached mdnsMediatorType. On top of it I add three named boolean properties for the values whose fallbacks could be mistaken for real data: HasScpiTelnetPortNumber, HasHISlipPortNumber and HasResolvedServiceName. Each one passes exactly the same string literal its sibling getter passes to Utility, so the two look up the same name.

I considered two other approaches. One is changing the getters to return nullable types or sentinel values. That would break the calling code, which assigns ScpiTelnetPortNumber and HISlipPortNumber straight into int settings, and it would change what the getters return today. The other is adding a Utility overload that reports whether the default was used, but Utility belongs to the wider program and other reflected wrappers probably share it. Keeping the check inside this class leaves every current getter untouched: same defaults, same types, same results.

I leave MdnsEnabled, DesiredServiceName and ResolvedHostName without dedicated Has properties. Their fallbacks are false and null, which already read as "not reported", and the null ones are already filtered by the caller. Anyone who still wants to know can call HasProperty("MdnsEnabled") directly, which is why the helper is public rather than private.

There are some edge cases. HasProperty returns false for a null or empty name instead of letting reflection throw an ArgumentNullException. Type.GetProperty(string) throws AmbiguousMatchException when a type declares several properties with the same name, for example an indexer overload or a property hidden with new in a derived type. In that case a property with that name clearly exists, so I catch the exception and return true. That catch is the only reason the file needs using System.Reflection.

Type.GetProperty(string) only sees public properties, instance or static. If the Utility getters use broader binding flags, the two could disagree, so that still has to be checked. I also keep the meaning deliberately narrow. A true result means the property exists, not that reading it succeeded. If the getter throws or returns a value of the wrong type, the Utility helper probably still falls back to its default. The doc comments say "exposes" rather than "returned successfully" for that reason.

Some examples. Take a mediator object with ScpiTelnetPortNumber but no HISlipPortNumber, and a ResolvedServiceName of "Scope1". Today HISlipPortNumber gives 4880 and the caller has no way to know that is invented. After the change HISlipPortNumber still gives 4880, HasHISlipPortNumber gives false, HasScpiTelnetPortNumber gives true, and HasResolvedServiceName gives true alongside "Scope1". For an object with none of these properties, all three Has properties give false, while the value getters keep returning 5024, 4880 and the placeholder exactly as before. HasProperty(null) and HasProperty("") both give false.

A test should wrap a small anonymous or stub object and pin down several things. Each Has property must flip according to whether the matching property is declared. HasProperty must return false for null, empty and unknown names. A type with an indexer or a hidden property must not throw. The existing value getters must return the same results with and without the new members, which is the compatibility guarantee the calling code relies on. No caller has to change; the migration code can adopt the new checks when it wants to skip placeholder values.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace LxiWebpageDataMigrationTool
 {
@@ -14,6 +15,28 @@
         }
 
         /// <summary>
+        /// Determines whether the wrapped MDNS mediator exposes a public property with the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look for.</param>
+        /// <returns><c>true</c> if the mediator exposes the property; otherwise, <c>false</c>.</returns>
+        public bool HasProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.mdnsMediatorType.GetProperty(propertyName) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the SCPI Telnet port number.
         /// </summary>
         /// <value>The SCPI Telnet port number.</value>
@@ -26,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mediator exposes a SCPI Telnet port number.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ScpiTelnetPortNumber"/> is read from the mediator; <c>false</c> if it is the fallback value.</value>
+        public bool HasScpiTelnetPortNumber
+        {
+            get
+            {
+                return this.HasProperty("ScpiTelnetPortNumber");
+            }
+        }
+
+        /// <summary>
         /// Gets the HISlip port number.
         /// </summary>
         /// <value>The HISlip port number.</value>
@@ -34,6 +69,18 @@
             get
             {
                 return Utility.GetIntProperty(this.mdnsMediatorObj, this.mdnsMediatorType, "HISlipPortNumber", 4880);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mediator exposes a HISlip port number.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="HISlipPortNumber"/> is read from the mediator; <c>false</c> if it is the fallback value.</value>
+        public bool HasHISlipPortNumber
+        {
+            get
+            {
+                return this.HasProperty("HISlipPortNumber");
             }
         }
 
@@ -74,6 +121,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mediator exposes a resolved MDNS service name.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ResolvedServiceName"/> is read from the mediator; <c>false</c> if it is the placeholder value.</value>
+        public bool HasResolvedServiceName
+        {
+            get
+            {
+                return this.HasProperty("ResolvedServiceName");
+            }
+        }
+
+        /// <summary>
         /// Gets the resloved MDNS host name.
         /// </summary>
         /// <value>The resolved host name.</value>
